The news feed image tests say they exercise the real background loader downloading into a temporary file cache, yet no image is ever downloaded there: one url is unreachable and the other is already cached. The code that fetches an image and keeps it could break unnoticed. We want coverage of a real download, showing that the image is reported loaded and is not fetched again once cached. The unreachable-image case should also show that the failure is reported for that url, and that the storage monitor listening to the real loader ends up with the right answers.

The header comment promises the real NewsFeedBackgroundImagesLoader downloading into a temporary file cache, and the one test that builds that loader does not deliver it. It saves stored.png into the cache under the hash of its url before loading starts, and pairs it with gone.png, which points at a port where nothing listens. One image never needs the network and the other never gets anything from it. A successful response from a server does not occur anywhere in that test.

The cost shows if I imagine a fault in the download path. Suppose the loader fetches an image correctly but stores it under a wrong key, or reports success without storing it at all. With the present two inputs, stored.png still comes from the cache, gone.png still fails, and the list of loaded urls still holds only stored.png. The test stays green while users would probably download the same pictures on every start.

The second gap is in what the test observes. It subscribes only to ImageLoaded, so the fate of gone.png is inferred from silence. A loader that swallows the error without raising ImageLoadingFailed gives exactly the same list. According to the header comment, each url in loading is settled by ImageLoaded, ImageLoadingFailed or ProbablyExpired, so silence is not an acceptable ending: someone waiting for that image would probably wait for nothing.

For the download I need something that answers HTTP inside the test process. A fake message handler passed through the proxy configurator is tempting, since Configure receives the handler and could return another one. I prefer a real socket: it leaves the client factory and the handler chain as they are, and does not depend on how the factory uses the handler it gets back. A TcpListener on loopback with port 0 takes a free port, so parallel runs do not collide and no fixed port has to be reserved.

The server stays deliberately small. It accepts a connection, reads lines until the blank one that ends the request head, counts the request, writes one fixed response and closes. The response announces a Content-Length of 5, which is the length of the body "image", and Connection: close, so the client does not try to reuse a connection that is about to go away. The body is not a real picture; the present test already has the loader accept a single cached byte, so I expect no decoding at this level, though for a downloaded body that still has to be checked.

The order of counting and answering matters. The counter goes up before the response is written, so by the time the loader has its image the count already includes that request. Reading it through Volatile.Read and raising it through Interlocked keeps the server task and the test thread consistent. When the test ends, Dispose stops the listener, the pending accept throws, and the serving task ends; nobody awaits that task, so the exception has no effect on the test.

The new case takes one image, new.png, and loads it twice over the same cache with two separate loader instances. After the first load I expect the loaded list to hold its url once and the server to have seen 1 request. After the second load the list holds the url twice and the server still counts 1. Two instances matter here, because a single loader might remember in memory what it has already done, whereas the cache is the only thing the two are constructed with in common.

I keep the server running during the second load instead of stopping it first. If it were stopped, a loader that ignores the cache would fail only after whatever retries it makes, and the evidence would be indirect. With the server up, such a loader succeeds quickly and the count becomes 2, which points straight at the cause. The list of failures has to stay empty across both loads, so a spurious failure event next to a success is caught too.

I could instead read the file back from the cache and compare bytes. The file gives me only Save and CreateHash on the cache manager, and I do not want the test to guess at a reading method or at the directory layout. Observing the second load through events and the request count asks the question that matters to the user: is the image available without another download?

For the unreachable case the inputs stay as they are, with gone.png at priority 9 and stored.png at priority 1. Today the test ends with a loaded list containing stored.png and says nothing more about gone.png. With the change that check stays word for word, and a second list has to contain exactly gone.png. Requiring exactly one entry also pins down that the retries inside the loader do not each announce a failure.

The same case is a good place to attach the real NewsFeedImagesStorageMonitor to the real loader. If the monitor tests rely on a scripted loader alone, they show only that the monitor handles the events the script sends, not that the loader sends them. Once the load finishes, the monitor should contain stored.png and not gone.png. I ask only Contains and leave out a wait on gone.png, since a monitor that never settles it would then hang the run instead of failing an assertion.

A second test over the real loader would repeat the log setup, the fresh directory and its removal. I move these into one helper that receives the test body as a delegate and hands it a cache. The log manager is still initialised only when no configuration is set, the directory name still carries a new Guid, and the deletion still sits in a finally block, so a failing assertion does not leave files behind. Making the whole class disposable would also work, but it would tie the directory to tests that never touch a cache.

Building the loader and subscribing to its events goes into a second small helper, which fills a loaded list and a failed list and returns the loader as INewsFeedBackgroundImagesLoader. The subscriptions are in place before Load is called, so no event is missed. The interface type is enough, because the tests only call Load on it or hand it to the monitor. This assumes that the real loader implements that interface, which is surely its role, as the scripted one exists to stand in its place.

Two comments need to follow. The header describes the last test as the one that shows an unreachable image does not stop the next, and it should now also cover the download and the reported failure. The summary on NewsFeedImage speaks of the background loader test and its two priorities; with more than one such test it has to say which one it means. The tests need a few more namespaces for the listener, the loopback address and the response text, all from the standard library.

@@ -4,13 +4,18 @@
  * and the real NewsFeedBackgroundImagesLoader downloading into a temporary file cache. The monitor
  * tests follow the loader's event order: a Content event lists the urls in loading, then
  * ImageLoaded, ImageLoadingFailed or ProbablyExpired settles each one. The extender test counts
- * how often the background loading command runs over two segment profiles, and the last test
- * checks that one unreachable image does not stop the next.
+ * how often the background loading command runs over two segment profiles. The background loader
+ * tests check that an image is downloaded from a small local server once and comes from the cache
+ * afterwards, and that one unreachable image is reported as failed, to a monitor as well, and
+ * does not stop the next.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -79,8 +84,45 @@
         }
 
         /// <summary>
-        /// An image item of the NewsFeed type; the background loader test gives its two items
-        /// priorities 9 and 1.
+        /// Answers every request on a free loopback port with the same small body and counts the
+        /// requests, so a test can tell a download from a cache hit.
+        /// </summary>
+        private sealed class ImageServer : IDisposable
+        {
+            private static readonly byte[] Answer = Encoding.ASCII.GetBytes(
+                "HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: 5\r\nConnection: close\r\n\r\nimage");
+
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private int requests;
+
+            public ImageServer()
+            {
+                listener.Start();
+                Task.Run(Serve);
+            }
+
+            public int Requests => Volatile.Read(ref requests);
+            public string Url(string name) => "http://" + listener.LocalEndpoint + "/" + name;
+            public void Dispose() => listener.Stop();
+
+            private async Task Serve()
+            {
+                // Stop makes the pending accept throw, which ends the loop.
+                while (true)
+                {
+                    using var client = await listener.AcceptTcpClientAsync();
+                    using var reader = new StreamReader(client.GetStream());
+                    // A blank line closes the request head; a GET has no body after it.
+                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                    Interlocked.Increment(ref requests);
+                    await client.GetStream().WriteAsync(Answer, 0, Answer.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An image item of the NewsFeed type; the test with an unreachable image gives its two
+        /// items priorities 9 and 1.
         /// </summary>
         private static UserMessageModel NewsFeedImage(long id, int priority, string url) =>
             new UserMessageModel
@@ -88,6 +130,40 @@
                 Id = id, Priority = priority, ContentType = MessageContentType.Image, Url = url,
                 Data = new UserMessageData { Type = MessageType.NewsFeed }
             };
+
+        /// <summary>
+        /// Runs a test over a cache in a fresh temporary directory, empty except for what the test
+        /// puts there; the finally block deletes it.
+        /// </summary>
+        private static async Task WithCache(Func<CacheManager, Task> test)
+        {
+            // Initialised only when no configuration is set yet, so tests in one process share one
+            // log setup.
+            if (XLog.LogManager.Default.Config == null)
+                XLog.LogManager.Init(new XLog.LogConfig(null));
+            var root = Path.Combine(Path.GetTempPath(), "newsfeed-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                await test(new CacheManager(new FileSystemDirectory(root)));
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// The real loader over the given cache; the urls it reports as loaded and as failed are
+        /// collected in the two lists.
+        /// </summary>
+        private static INewsFeedBackgroundImagesLoader RealLoader(CacheManager cache, List<string> loaded, List<string> failed)
+        {
+            var loader = new NewsFeedBackgroundImagesLoader(new HttpClientFactory(new NoProxy()), cache, new UserAgent());
+            loader.ImageLoaded += loaded.Add;
+            loader.ImageLoadingFailed += (url, error) => failed.Add(url);
+            return loader;
+        }
 
         [Fact]
         public async Task StorageMonitor_WaitsForAnImageInLoadingAndAnswersByHowTheLoadEnded()
@@ -155,18 +231,35 @@
         }
 
         [Fact]
+        public async Task BackgroundLoader_DownloadsAnImageOnceAndTakesItFromTheCacheAfterwards()
+        {
+            await WithCache(async cache =>
+            {
+                using var server = new ImageServer();
+                var url = server.Url("new.png");
+                var repository = new UserMessagesRepository();
+                repository.SetMessages(new[] { NewsFeedImage(1, 1, url) });
+                var loaded = new List<string>();
+                var failed = new List<string>();
+
+                await RealLoader(cache, loaded, failed).Load(repository);
+                Assert.Equal(new[] { url }, loaded);
+                Assert.Equal(1, server.Requests);
+
+                // A second loader shares only the cache with the first: it reports the image
+                // again, but the server, still running, gets no further request.
+                await RealLoader(cache, loaded, failed).Load(repository);
+                Assert.Equal(new[] { url, url }, loaded);
+                Assert.Equal(1, server.Requests);
+                Assert.Empty(failed);
+            });
+        }
+
+        [Fact]
         public async Task BackgroundLoader_GoesOnWithTheNextImagesWhenOneCannotBeDownloaded()
         {
-            // Initialised only when no configuration is set yet, so tests in one process share one
-            // log setup.
-            if (XLog.LogManager.Default.Config == null)
-                XLog.LogManager.Init(new XLog.LogConfig(null));
-            // A fresh directory per run keeps the cache empty except for what the test saves; the
-            // finally block deletes it.
-            var root = Path.Combine(Path.GetTempPath(), "newsfeed-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                var cache = new CacheManager(new FileSystemDirectory(root));
+            await WithCache(async cache =>
+            {
                 // The second image is saved under the hash of its url before loading starts, so
                 // its load can succeed from the cache.
                 cache.Save(cache.CreateHash("http://127.0.0.1/stored.png"), new byte[] { 1 });
@@ -177,21 +270,22 @@
                     NewsFeedImage(1, 9, "http://127.0.0.1:1/gone.png"),
                     NewsFeedImage(2, 1, "http://127.0.0.1/stored.png"),
                 });
-                var loader = new NewsFeedBackgroundImagesLoader(new HttpClientFactory(new NoProxy()), cache, new UserAgent());
                 var loaded = new List<string>();
-                loader.ImageLoaded += loaded.Add;
+                var failed = new List<string>();
+                var loader = RealLoader(cache, loaded, failed);
+                var monitor = new NewsFeedImagesStorageMonitor(loader);
 
                 await loader.Load(repository);
 
                 // Only the cached url is reported loaded: the first image raised no ImageLoaded,
                 // yet the loader went on to the second.
                 Assert.Equal(new[] { "http://127.0.0.1/stored.png" }, loaded);
-            }
-            finally
-            {
-                if (Directory.Exists(root))
-                    Directory.Delete(root, true);
-            }
+                // The first image is reported as failed, once for all its retries, and the monitor
+                // fed by the real loader tells the two images apart.
+                Assert.Equal(new[] { "http://127.0.0.1:1/gone.png" }, failed);
+                Assert.True(monitor.Contains("http://127.0.0.1/stored.png"));
+                Assert.False(monitor.Contains("http://127.0.0.1:1/gone.png"));
+            });
         }
     }
 }
